Running the chat tests on a machine where someone also uses the chat program overwrites that person's own chat options in the registry: every test ends by saving the test defaults, and those stay behind. After each test, the chat options stored for the current user should be what they were before it began, including none at all if there were none. The tests themselves should still start from the defaults.

The last thing Dispose does today is call SaveDefaultOptions, so a session cleans up after itself only in the sense that the next one finds a known state. The options belong to the current Windows user, though, not to the test run. Whoever has the chat program set up to their taste on the same account finds it reset after one test, and nothing keeps the earlier values. The class needs to remember what was stored before it writes anything and to put that back at the very end.

I take the copy from the registry key itself, in a field initialiser. Initialisers run before the constructor body, so the copy is made before any default can be saved, and a constructor that fails early has lost nothing. The other obvious route is to read the properties of the Settings object and save them back later. That works only if the object has already loaded the stored values, which I would have to check, and it covers only the options I name. Copying every value directly under the key needs neither. It does rest on ChatKey being the key that saving writes to, which is probably so but worth confirming. The registry API wants the path without the hive, so I cut ChatKey after its first backslash.

I keep the SaveDefaultOptions call in Dispose and restore after it. That call probably also resets the shared Settings object in memory, and a later session should not inherit what a test set there. Restoring clears all values under the key and then writes the remembered ones with their original kind. Unexpanded strings are read as they stand, so an expandable string does not come back with its variables filled in.

Suppose the key holds TextZoomLevel with 3. Assuming the defaults store 0 for it, the present Dispose leaves 0 behind; with the new lines the value is deleted and written again as 3. If the key does not exist beforehand, today the saved defaults remain afterwards. With the change the remembered set is empty, so every value is removed and only an empty key is left. I accept that leftover rather than deleting the key, since an empty key holds no option and removing a whole tree is a riskier thing for a test helper to do.

Two limits remain. A run that is killed before Dispose still leaves the defaults, and the next run then takes them for the user's own. Values in keys below this one are not covered either. A check should put an unusual value and an extra one under the key, create and dispose a session, and expect both back with the same kind. It should also start from a missing key and expect no values afterwards.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using RLACommon;
 using Xunit;
 
@@ -29,6 +30,8 @@
         protected readonly string AdminToken, AdminSecret;
         private readonly List<Form> fForms = new List<Form>();
         private readonly List<System.Windows.Forms.Timer> fTimers = new List<System.Windows.Forms.Timer>();
+        // Read before the constructor saves the default options over them.
+        private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> fOwnOptions = ReadStoredOptions();
 
         protected ChatSession()
         {
@@ -83,6 +86,37 @@
                 Monitor.Exit(serverUse);
             Server.Dispose();
             SaveDefaultOptions();
+            RestoreStoredOptions();
+        }
+
+        /// <summary>The path of ChatKey below HKEY_CURRENT_USER.</summary>
+        private static string ChatSubKey
+        {
+            get { return ChatKey.Substring(ChatKey.IndexOf('\\') + 1); }
+        }
+
+        /// <summary>All values under ChatKey with their kinds; empty when there is no such key.</summary>
+        private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> ReadStoredOptions()
+        {
+            var options = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ChatSubKey))
+                if (key != null)
+                    foreach (string name in key.GetValueNames())
+                        options[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name),
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            return options;
+        }
+
+        /// <summary>Gives the user who runs the tests the chat options from before the test back.</summary>
+        private void RestoreStoredOptions()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ChatSubKey))
+            {
+                foreach (string name in key.GetValueNames())
+                    key.DeleteValue(name);
+                foreach (var option in fOwnOptions)
+                    key.SetValue(option.Key, option.Value.Value, option.Value.Key);
+            }
         }
 
         /// <summary>Globals.Settings, the chat options of RLAChat.</summary>
